The handling of OEM archive names is hard to follow. The parts of a name are picked out by bare position numbers that skip values, and the optional hotfix, build and annotation are each filled in by a separate conditional step. Make it readable at a glance which part of the name feeds which field, so the naming convention can be maintained safely. Every name must still parse to the same result.

The GenericSetup pattern has ten numbered groups, but only seven carry data. The wrappers around the optional hotfix, build and annotation also capture, so the useful numbers run 1, 2, 3, 4, 6, 8, 10. The code that reads the match then needs a comment to say that product and generation are groups 1 and 3 and that the bit is group 2. Anyone who puts a parenthesis into the pattern shifts the later numbers, and the wrong field gets filled without any compile error.

The second awkwardness is how the version is built. It starts with only Patch, and three if blocks then add the rest. The Success checks in front of int.TryParse decide nothing: an unmatched group has an empty Value, TryParse fails on it and yields 0, which the existing comment already gives as the value of Hotfix and Build in that case. The IsNullOrEmpty check on the annotation is equally redundant, because that group is .+ and cannot match empty text.

I name the seven useful groups and make the three wrappers non-capturing, leaving every other element of the pattern alone, so it accepts the same names and splits them the same way. The version can then be filled in a single initializer. Renumbering the groups by only dropping the wrapper captures would be a smaller step, but the reader would still have to count parentheses. I split the pattern string after the patch because the names make it long, and that break also separates the mandatory parts from the optional ones.

Take Abc_-_64_-_2021_-_3_-_1_-_500_-_beta.setup.zip. Today it gives product Abc, bit 64, generation 2021, patch 3, hotfix 1, build 500 and annotation beta, and the named groups give exactly those values. For Abc_-_32_-_2021_-_3.setup.zip the three if blocks are skipped today; afterwards both TryParse calls yield 0 and Annotation is set to null explicitly. That matches today's result as long as a fresh SetupVersion has a null Annotation, which is probably so but worth confirming. A hotfix of 99999999999 ends up as 0 both ways.

The patch has to stay on int.Parse. A value too large for an int must keep throwing, so that the catch goes on to the cache lookup; TryParse there would quietly return patch 0. I keep that comment and reword it so it no longer cites a group number. The local repository and its downloader both get their ids through Parse, whose signature is unaffected. Tests should pin the two names above, a name such as Abc_-_64_-_2021_-_3_-_beta.setup.zip, where the annotation directly follows the patch and hotfix and build are 0, and an oversized patch number that reaches the cache.

@@ -87,7 +87,8 @@
         /// "Abc_-_64_-_2021_-_3_-_1_-_500_-_beta.setup.zip".
         /// </summary>
         private static readonly Regex GenericSetup = new Regex(
-            "^(.+?)_-_([0-9]{2})_-_(.+?)_-_([0-9]+)(_-_([0-9]+))?(_-_([0-9]+))?(_-_(.+))?\\.setup.zip$",
+            "^(?<product>.+?)_-_(?<bit>[0-9]{2})_-_(?<generation>.+?)_-_(?<patch>[0-9]+)" +
+            "(?:_-_(?<hotfix>[0-9]+))?(?:_-_(?<build>[0-9]+))?(?:_-_(?<annotation>.+))?\\.setup.zip$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
@@ -137,38 +138,26 @@
             {
                 try
                 {
-                    // Product and generation come from groups 1 and 3; the two-digit group 2 is
-                    // the bit.
                     SetupKey key = new SetupKey()
                     {
-                        Product = m.Groups[1].Value,
-                        Generation = m.Groups[3].Value,
-                        Bit = int.Parse(m.Groups[2].Value)
+                        Product = m.Groups["product"].Value,
+                        Generation = m.Groups["generation"].Value,
+                        Bit = int.Parse(m.Groups["bit"].Value)
                     };
 
-                    // Group 4 is an unbounded digit run, so a value above int.MaxValue throws here
-                    // and the catch below falls through to the cache lookup.
+                    // Optional numbers that are absent or do not fit an int are left at 0.
+                    int.TryParse(m.Groups["hotfix"].Value, out int hotfix);
+                    int.TryParse(m.Groups["build"].Value, out int build);
+
+                    // The patch is an unbounded digit run, so a value above int.MaxValue throws
+                    // here and the catch below falls through to the cache lookup.
                     SetupVersion version = new SetupVersion()
                     {
-                        Patch = int.Parse(m.Groups[4].Value)
+                        Patch = int.Parse(m.Groups["patch"].Value),
+                        Hotfix = hotfix,
+                        Build = build,
+                        Annotation = m.Groups["annotation"].Success ? m.Groups["annotation"].Value : null
                     };
-
-                    // Optional parts are applied only when their group matched and parses;
-                    // otherwise Hotfix and Build stay 0.
-                    if (m.Groups[6].Success && int.TryParse(m.Groups[6].Value, out int hotfix))
-                    {
-                        version.Hotfix = hotfix;
-                    }
-
-                    if (m.Groups[8].Success && int.TryParse(m.Groups[8].Value, out int build))
-                    {
-                        version.Build = build;
-                    }
-
-                    if (m.Groups[10].Success && !string.IsNullOrEmpty(m.Groups[10].Value))
-                    {
-                        version.Annotation = m.Groups[10].Value;
-                    }
 
                     return new SetupId(key, version);
 
